The restricted casino credit games reach the native layer in whatever order the game cache holds them, so credits about to lapse can sit far down the list. Show the soonest-expiring credits first and, when expiry is equal, the larger displayed amount first, so players use credits before losing them.

RefreshCasinoCreditGames takes the result of GetCachedFreeCreditGames and projects it straight into PPWCasinoCreditGame objects. Nothing between the cache and the projection looks at the expiration, so the list inherits the cache's order. If the cache holds a game with 5 in credits expiring 01/05/2025 followed by one with 12.75 expiring 12/31/2024, the native list gets them in that order, and the credit that lapses first comes second.

I want to order the games before they are projected, while the expiration is still a real date value. Leaving the sort to the native side is the obvious alternative, but by then the expiration is text with the month first and culture-dependent separators. Sorted as text, 01/05/2025 lands ahead of 12/31/2024, which is wrong. Sorting by Expiration puts the 12/31/2024 game first in the example, and its amount still arrives as 12.

Many credits probably share an expiry, so a second key is worthwhile. I compare the amount after the same cast to int that the projection uses, so the order agrees with the number handed over. With equal expiry, 20 goes before 5. Amounts of 12.75 and 12.25 both count as 12 and keep their cache order, because OrderBy and ThenByDescending are stable. The set of games and the fields passed for each one do not change, and the refresh still makes a single assignment to CasinoCreditGames.

I do not filter anything, so an already expired credit still in the cache would now lead the list. The same goes for a game carrying a default date to mean no expiry. Whether the cache can hold either still has to be checked. A test should feed games out of order across a year boundary and pin the resulting sequence, then cover equal expiry with different amounts, and equal expiry with amounts that differ only in the fraction. The file's opening comment describes the rebuild, so it should state the order too.

@@ -3,7 +3,8 @@
  * ICasinoCreditsProvider. Two Kotlin MutableStateFlows hold the current restricted-game list and
  * the global credit list. The list properties read and write these flows, and the flow properties
  * expose the same objects to native collectors. The constructor subscribes to four messages, each
- * of which rebuilds the restricted-game list from the game cache. The launch and info-modal
+ * of which rebuilds the restricted-game list from the game cache, with the credits that expire
+ * soonest first and, on equal expiry, the larger whole amount first. The launch and info-modal
  * methods accept either a native Game or a GUID string and forward to the launch provider or to
  * the game details coordinator, the latter posted to the main thread.
  */
@@ -167,7 +168,16 @@
             // fraction is dropped and 12.75 becomes 12. The large image URI is used, and the
             // expiration is formatted "MM/dd/yyyy HH:mm:ss", where "/" and ":" take the current
             // culture's separators.
-            CasinoCreditGames = _gameDataStore.GameCache.GetCachedFreeCreditGames().Select(game =>
+            //
+            // The games are ordered here, while the expiration is still a date value: the formatted
+            // text starts with the month and would not sort correctly across years. Games with the
+            // same expiration are ordered by the whole amount that is passed on, largest first, and
+            // any remaining ties keep the cache order.
+            var orderedGames = _gameDataStore.GameCache.GetCachedFreeCreditGames()
+                                             .OrderBy(game => game.RestrictedFreeCredits.Expiration)
+                                             .ThenByDescending(game => (int) game.RestrictedFreeCredits.Amount);
+
+            CasinoCreditGames = orderedGames.Select(game =>
                 new PPWCasinoCreditGame(game.Guid.ToString(),
                     (int) game.RestrictedFreeCredits.Amount,
                     game.Image.GetUri(Models.ImageType.Large).ToString(),
